The metadata filter only recognises the closing head tag when it is written exactly as seven bytes, with the letters followed at once by the closing bracket. Valid HTML such as "</head >" or a tag split across a line break before the bracket is missed, and the page goes out without its metadata and without any warning. Buffering is also wasteful: every write copies the whole response gathered so far, so large pages written in many chunks cost quadratic copying. The filter should find closing head tags with whitespace before the bracket, and buffer the response cheaply.

The stream holds back the whole response body and, on Close, looks for the first closing head tag, splices the encoded metadata in front of it, and writes everything to the wrapped stream. Two parts of that job are weak: how bytes are gathered in Write, and how the tag is recognised in Close.

In Write, the first call allocates an array of exactly `count` bytes. Every later call allocates a new array of the old length plus `count`, copies all the old bytes into it, then the new chunk, and replaces `cachedOutput`. A response that arrives in n chunks therefore copies the first chunk n times, the second n-1 times, and so on, which is quadratic in the number of writes. Each extra write also prints a debug message. Close makes two more full copies: `cachedOutput` into `buftemp`, and `buftemp` into `buf`, with `intStart` fixed at zero.

The recognition in Close is narrower than HTML allows. The loop wants `buf[j]` to be '<', `buf[j+1]` to be '/', and `buf[j+6]` to be '>', and then builds a four-character string from `buf[j+2]` to `buf[j+5]` and compares it, lower-cased, with "head". So only the exact seven-byte form is found. HTML lets whitespace stand between an end tag's name and its '>', and templates that wrap long lines or are produced by other tools sometimes write "</head >" or put a line break before the bracket. For such a page the loop never matches, `buf` stays an unchanged copy, and the metadata silently disappears.

Take the eleven bytes "<p></head >". Under the present lines, j reaches 3, `buf[4]` is '/', but `buf[9]` is a space, not '>', so the inner test fails; no other '<' follows, and the page is written unchanged with no metadata. Under the new lines the scan finds '<' and '/' at 3 and 4, matches the letters at 5 through 8, skips the space at 9, sees '>' at 10, and returns 3, so the metadata lands at offset 3, just before the tag, exactly where it would have gone for "<p></head>".

For buffering I use a MemoryStream in place of the grown array. It ships with System.IO, which the file already imports, it grows its capacity geometrically so appends cost amortised constant time per byte, and ToArray gives Close a single exact-length copy. I considered keeping the byte array and doubling a capacity by hand with a separate length field, but that rewrites what MemoryStream already does and adds a second field that must stay in step with the first. The field keeps the name `cachedOutput`; it is private, so nothing else depends on its type. Because it now starts as an empty stream instead of null, the null check in Close goes away, and a Close with no prior writes still yields zero bytes and then closes the inner stream, as before. The debug message goes too, since there is no longer any reallocation to report.

For recognition I pull the search out of Close into a private static method that takes the buffer and its length and returns the index of the tag's '<', or -1. Close then only decides whether to splice. That split keeps Close short and puts the byte-level matching where a test could reach it through the stream with small inputs. The method keeps the old named constants for '<', '>' and '/', and holds the four letters of "head" as lower-case ASCII bytes.

The scan runs while `j + 6 < count`, because the shortest tag still takes seven bytes; that bound also guarantees that the four letter positions from `j + 2` to `j + 5` are in range. After the letters it advances over spaces, tabs, line feeds, form feeds and carriage returns, the whitespace HTML recognises, checking `k < count` at each step, and accepts the tag only if the next byte is '>'. A tag cut off at the end of the buffer, such as "</head  " with nothing after, is therefore not accepted, and the loop cannot read past the end.

I compare letters without building strings and without the thread's culture. OR-ing a byte with 0x20 sets one bit; since every lower-case ASCII letter already has that bit set, the only bytes that become 'h' are 'h' and 'H', and the same holds for 'e', 'a' and 'd'. This matches the old case-insensitivity for every ASCII spelling of the name. The old path went through Convert.ToChar and ToLower with the current culture, which is more machinery than a comparison of four ASCII letters needs and drags culture rules into matching a fixed tag name. The Thread import stays in place; keeping an import costs nothing.

Things that must not change: the metadata is still encoded with `mEncoding`, captured from the response in the constructor, so its length is counted in bytes. It still goes immediately before the '<' of the first matching tag, and only the first match is used. With no match, the cached bytes go out untouched. The inner stream is still written once and then closed. "</header>" must stay unmatched: after the four letters comes 'e', which is neither whitespace nor '>', so the method moves on, as the old test on `buf[j+6]` did. Reads, seeks, flushes, SetLength, Position and Length are left as they are.

The splice itself becomes three block copies into a result array sized for the cached bytes plus the metadata: the bytes before the tag, then the metadata, then everything from the tag onward. The old version copied the metadata a byte at a time through a `foreach` and kept the `metadatapos` and `metadataindex` aliases for `j`; a single Buffer.BlockCopy does the same thing more plainly. After the splice, `intSize` is set to the result's length, which equals the old `intSize + metadata.Length`.

The only behaviour a caller can notice is that pages whose closing head tag has whitespace before its bracket now receive metadata where today they do not. Pages that are already matched receive it at the same offset as before. The one construction site hands the previous response filter and the metadata string to the constructor and installs the result as the response filter; that signature stays, so it keeps working unchanged.

There are a few edge cases to keep in mind. An upper-case tag followed by a line break, "</HEAD\r\n>", is now found. A lone "</" at the very end of the buffer, or "</hea", falls outside the loop bound and is skipped safely. A buffer shorter than seven bytes never enters the loop and comes back unchanged. If Close runs twice, the MemoryStream is never closed, so ToArray works again and the second call behaves as the old one would have: it re-scans the same bytes and writes to an inner stream that is probably already closed. I leave that as it is.

A test should write "<p></head >" in two separate Write calls split inside the tag, close the filter over a MemoryStream, and check that the metadata sits at offset 3. It should also check "</HEAD\n>" and the exact form "</head>" at the same offset. It should confirm that "</header>", "</hea" and an empty body come through unchanged. Finally, a body written in many small chunks should come out byte-for-byte identical to the input when no tag is present.

@@ -1,6 +1,7 @@
 /*
  * Buffers a whole HTTP response body in memory and, when closed, inserts a metadata string just
  * before the first closing head tag, then writes the result to the wrapped stream and closes it.
+ * The tag name is matched case-insensitively, and whitespace may stand before its closing bracket.
  * Write only appends each chunk to cachedOutput and sends nothing onward, so Close must be called
  * for any output to appear. The metadata is encoded with the response's content encoding, captured
  * at construction. Reads, seeks, flushes and length changes go straight to the wrapped stream.
@@ -22,10 +23,9 @@
 		private long _position;
 
 		/// <summary>
-		/// Every byte written so far, grown by reallocation on each Write; null until the first
-		/// Write.
+		/// Every byte written so far, appended in place by Write; empty until the first Write.
 		/// </summary>
-		private byte[] cachedOutput;
+		private MemoryStream cachedOutput = new MemoryStream();
 		private System.Text.Encoding mEncoding;
 
 		public MetaDataStream(System.IO.Stream responseStream,string metadata)
@@ -67,84 +67,38 @@
 
 		public override void Close()
 		{
-			// With no writes, an empty array is used, and Close writes zero bytes before closing
+			// With no writes, the buffer is empty, and Close writes zero bytes before closing
 			// the inner stream.
-			if (cachedOutput == null)
+			byte[] buf = cachedOutput.ToArray();
+			int intSize = buf.Length;
+
+			// Only the first closing head tag is used; -1 means none was found.
+			int tagStart = FindClosingHeadTag(buf, intSize);
+
+			if (tagStart >= 0)
 			{
-				cachedOutput = new byte[0];
+				// Metadata is written in the response's encoding, so its length is
+				// counted in bytes.
+				byte[] metadata = mEncoding.GetBytes(mstrMetadata);
+				byte[] result = new byte[intSize + metadata.Length];
+
+				//write the first part of the original array
+				Buffer.BlockCopy(buf, 0, result, 0, tagStart);
+
+				//then the metadata, just before the opening bracket of the tag
+				Buffer.BlockCopy(metadata, 0, result, tagStart, metadata.Length);
+
+				//then the rest of the original array, starting with the tag itself
+				Buffer.BlockCopy(buf, tagStart, result, tagStart + metadata.Length, intSize - tagStart);
+
+				buf = result;
+				intSize = result.Length;
 			}
 
-			int intStart =0;
-
-			byte[] buftemp = new byte[cachedOutput.Length];
-			int intSize = cachedOutput.Length;
-
-			Buffer.BlockCopy(cachedOutput,0,buftemp,0,intSize);
-
-			byte[] buf = new byte[intSize];
-
-			Buffer.BlockCopy(buftemp,intStart,buf,0,intSize);
-	
-			// ASCII codes for '<', '>' and '/'; the tag is matched byte by byte.
-			byte openingbracket = 60;
-			byte closingbracket = 62;
-			byte fwdslash = 47;
-		
-			for(int j=0;j<intSize;j++)
-			{
-				if((buf[j] == openingbracket) && ((intSize-j)>5))
-				{
-					// Matches the seven-byte form "</" plus four bytes plus ">"; for example, in
-					// "<p></head>" j is 3, buf[4] is '/' and buf[9] is '>'.
-					if((buf[j+1] == fwdslash) && ((j+6) < intSize) && (buf[j+6] == closingbracket))
-					{
-						string lastchk="";
-
-						for (int i=0; i< 4;i++)
-						{
-							lastchk = lastchk + Convert.ToChar(buf[j+i+2]);
-						}
-						// The four bytes are compared case-insensitively, so </HEAD> also matches;
-						// only the first match is used.
-						if(lastchk.ToLower(Thread.CurrentThread.CurrentCulture).Equals("head"))
-						{
-
-							// Metadata is written in the response's encoding, so its length is
-							// counted in bytes.
-							byte[] metadata = mEncoding.GetBytes(mstrMetadata);
-							buf = new byte[intSize+metadata.Length];
-
-							int metadatapos;
-							metadatapos =j;
-							int metadataindex =metadatapos;
-			
-							//write the first part of the original array
-							Buffer.BlockCopy(buftemp,intStart,buf,0,j);
-
-							//then write each character from metadata
-							foreach (byte value in metadata)
-							{
-								buf[metadataindex++] =value;
-							}
-
-							//then write the rest of the orignal array
-							Buffer.BlockCopy(buftemp,intStart+j,buf,j+metadata.Length,intSize - j);
-
-							//we now have extra length for the metadata
-							intSize = intSize + metadata.Length;
-
-							//return from the for loop
-							break;
-						}
-						}
-						}
-						}
-
-						// If no tag matched, buf is an unchanged copy of the cached bytes.
-						mResponseStream.Write(buf,0,intSize);
-						mResponseStream.Close();
-					
-						}	
+			// If no tag matched, buf holds the cached bytes unchanged.
+			mResponseStream.Write(buf,0,intSize);
+			mResponseStream.Close();
+		}
 	
 		public override void Flush()
 		{
@@ -158,22 +112,78 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (cachedOutput == null)
+			// The memory stream grows its capacity as needed, so earlier chunks are not
+			// copied again on every write.
+			cachedOutput.Write(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Returns the index of the opening bracket of the first closing head tag in the first
+		/// count bytes of buf, or -1 if there is none. The tag name is compared case-insensitively,
+		/// and spaces, tabs, carriage returns, line feeds and form feeds may stand between it and
+		/// the closing bracket.
+		/// </summary>
+		private static int FindClosingHeadTag(byte[] buf, int count)
+		{
+			// ASCII codes for '<', '>' and '/'; the tag is matched byte by byte.
+			byte openingbracket = 60;
+			byte closingbracket = 62;
+			byte fwdslash = 47;
+			// ASCII codes for the lower-case letters of the tag name "head".
+			byte[] name = {104, 101, 97, 100};
+
+			// The shortest tag, with nothing between the name and the bracket, takes seven bytes.
+			for (int j = 0; j + 6 < count; j++)
 			{
-				cachedOutput = new byte[count];
-				Buffer.BlockCopy(buffer, offset, cachedOutput, 0, count);
+				if ((buf[j] != openingbracket) || (buf[j+1] != fwdslash))
+				{
+					continue;
+				}
+
+				int k = j + 2;
+				bool nameMatches = true;
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (!IsSameLetter(buf[k + i], name[i]))
+					{
+						nameMatches = false;
+						break;
+					}
+				}
+				if (!nameMatches)
+				{
+					continue;
+				}
+
+				k += name.Length;
+				while ((k < count) && IsHtmlWhiteSpace(buf[k]))
+				{
+					k++;
+				}
+				if ((k < count) && (buf[k] == closingbracket))
+				{
+					return j;
+				}
 			}
-			else 
-			{
-				Debug.Write("Got another write!");
+			return -1;
+		}
 
-				int iOldLen = cachedOutput.Length;
-				byte[] buffTemp = new byte[this.cachedOutput.Length + count];
-				Buffer.BlockCopy(cachedOutput, 0, buffTemp, 0, iOldLen);
-				Buffer.BlockCopy(buffer, offset, buffTemp, iOldLen, count);
-				cachedOutput = buffTemp;
-		
-			}
+		/// <summary>
+		/// Compares an ASCII byte with a lower-case ASCII letter, ignoring case. Setting bit 0x20
+		/// maps only the letter itself and its upper-case form onto the lower-case letter.
+		/// </summary>
+		private static bool IsSameLetter(byte value, byte lowerLetter)
+		{
+			return (value | 0x20) == lowerLetter;
+		}
+
+		/// <summary>
+		/// True for the whitespace bytes HTML allows inside a tag: space, tab, line feed,
+		/// form feed and carriage return.
+		/// </summary>
+		private static bool IsHtmlWhiteSpace(byte value)
+		{
+			return (value == 32) || (value == 9) || (value == 10) || (value == 12) || (value == 13);
 		}
 	}
 }
